Most object tests only ever look at a single object. Nothing shows that Update, UpdateValid and Delete change only the object whose id they are given. The DeleteAllEntries test checks that a second object keeps its table, but not its columns or relations. A statement that forgot its id filter, or a cascade reaching too far, would pass today. I want coverage with a neighbouring object present for each of these operations. That neighbour should keep its name, modification fields, schema user, validity and child rows. These calls run in the workflow editor against shared tables, so a slip here would damage unrelated objects.

The test class works against the real `WFL_OBJECTS` data access class. It creates objects with unique names built from a GUID. `ObjectIsInsertedLoadedChangedAndDeleted` inserts one object, loads it, runs `Update` and `UpdateValid` on it and then deletes it. Every object check in that test is about the same id. If `Update` or `UpdateValid` wrote to every row, or to the wrong one, the test could still pass, because no other object is ever read back. `Delete` has the same gap: the test checks that the deleted name is gone but never that anything else survives.

`DeleteAllEntriesTakesTheObjectsTablesColumnsAndRelations` does build a second object, `other`. Its comment says this shows that `DeleteAllEntries` leaves other objects' tables alone. It then gives the second object only a table. The first object gets a table, a column and a relation, so the column and relation removal is tested only in the direction "the target's rows go away". A cascade keyed on something broader than the object id would empty the other object's columns or relations without failing any assertion.

So the need is real and belongs to this file: each mutating call needs a bystander object, and the test must check that the bystander is untouched. I prefer extending the existing two-object pattern over a broad new fixture. The pattern is already there, and the sibling test classes create their own objects through `NewObject`. I leave that helper's signature as it is, because the column, relation and table tests call it with just a name.

Reading an object back via `Load` takes six ref variables each time. A second and third object would bury the intent under declarations. I will add a small private helper that loads by id and returns name, modification date and modifier as an `object[]`. That shape suits `Assert.Equal`, and the first test already compares values this way. The helper seeds the ref values with `DateTime.MinValue` and nulls. That works because the first test shows that `Load` overwrites them, and the `NotModified` summary states that a null modifier comes back as "".

For the `DeleteAllEntries` test, I give `other` a column on `otherTable` and a relation, using the same insert shapes already used for `id`. After deleting `id`'s entries I assert that `other` still has exactly one table, one column (via `LoadAll(null, other)`) and one relation (via `LoadAll(other)`). I also assert that its object row is still found by name. I will correct the comment to say tables, columns and relations. The existing cleanup, `DeleteAllEntries(other)`, already removes the extra rows.

A new fact test covers the updates and the delete. It creates `id` and `other` with `NewObject`. It runs the same `Update(changed, "editor", _name + "2", 1, "pkg_form", id)` and `UpdateValid(changed, "checker", 1, "SELECT 1", id)` as the first test, then checks both objects. For `id`, the helper should give `{ _name + "2", 2024-06-01, "checker" }`. For `other`, it should still give `{ _name + "o", 1900-01-01, "" }`.

I also read `other`'s row through `LoadbyName`. There I expect `SCHEMA_USER` to still be "public" and `IS_VALID` to be 0. The update sets `id` to 1 and "pkg_form", so a leaking update would show up in both columns. `NewObject` passes 0 in both integer slots around "public", so `IS_VALID` is 0 whichever slot maps to it. `Delete(id)` must return "", `id`'s renamed row must vanish, and `other` must load unchanged afterwards. Finally `Delete(other)` cleans up and must return "" as well.

Take `other` as an example. Today nothing reads it after `Update`, so a faulty update that wrote every row would give `other` the name `_name + "2"` and the modifier "checker" unnoticed. With the new checks, `LoadById(other)` would return `{ _name + "2", 2024-06-01, "checker" }` instead of `{ _name + "o", 1900-01-01, "" }`, and the test fails. For the `DeleteAllEntries` case, an over-wide relation delete today leaves all assertions green. With the new line, `Assert.Single(new WFL_OBJECT_RELATIONS().LoadAll(other).Rows)` finds zero rows and fails.

There are some edge cases. Both objects share a GUID-based prefix, so `LoadbyName(_name + "o")` picks up only the bystander, as long as `LoadbyName` matches exact names. The first test's check that the renamed name disappears suggests it probably does. If an assertion fails midway, the objects stay in the table, just as in the existing tests. The unique names keep them from disturbing later runs.

I am not touching the query builder test, the `NewCode` helper or any existing assertion. All current checks stay as strict as they are, and the new ones only add conditions.

@@ -20,6 +20,18 @@
         /// Shared with the other object test classes. Callers delete the object themselves.
         /// </summary>
         internal static int NewObject(string name) { return new WFL_OBJECTS().Insert(NotModified, null, DateTime.Now, "tester", name, 0, "public", 0); }
+
+        /// <summary>
+        /// Loads one object by id and returns its name, modification date and modifier.
+        /// </summary>
+        private object[] LoadById(int id)
+        {
+            DateTime modified = DateTime.MinValue, creation = DateTime.MinValue;
+            string modifiedBy = null, createdBy = null, name = null;
+            int loaded = id;
+            _objects.Load(ref modified, ref modifiedBy, ref creation, ref createdBy, ref name, ref loaded);
+            return new object[] { name, modified, modifiedBy };
+        }
 
         [Fact]
         public void ObjectIsInsertedLoadedChangedAndDeleted()
@@ -57,13 +69,15 @@
         [Fact]
         public void DeleteAllEntriesTakesTheObjectsTablesColumnsAndRelations()
         {
-            // The second object shows that DeleteAllEntries leaves other objects' tables alone. It
-            // is removed at the end.
+            // The second object shows that DeleteAllEntries leaves other objects' tables, columns
+            // and relations alone. It is removed at the end.
             int id = NewObject(_name), other = NewObject(_name + "o");
             int table = new WFL_OBJECT_TABLES().Insert(id, "t", "wfl_objects", 1, 0, 0);
             int otherTable = new WFL_OBJECT_TABLES().Insert(other, "t", "wfl_objects", 1, 0, 0);
             new WFL_OBJECT_COLUMNS().Insert(table, id, "n", "object_name", 0, 0, 0);
             new WFL_OBJECT_RELATIONS().Insert(id, "t.id = t.id", "1=1", NewCode());
+            new WFL_OBJECT_COLUMNS().Insert(otherTable, other, "n", "object_name", 0, 0, 0);
+            new WFL_OBJECT_RELATIONS().Insert(other, "t.id = t.id", "1=1", NewCode());
 
             Assert.Equal("", _objects.DeleteAllEntries(id));
             Assert.Empty(_objects.LoadbyName(_name).Rows);
@@ -72,7 +86,30 @@
             Assert.Empty(new WFL_OBJECT_RELATIONS().LoadAll(id).Rows);
             Assert.Single(new WFL_OBJECT_TABLES().LoadAll(other).Rows);
             Assert.Equal(otherTable, Convert.ToInt32(new WFL_OBJECT_TABLES().LoadAll(other).Rows[0]["ID"]));
+            Assert.Single(new WFL_OBJECT_COLUMNS().LoadAll(null, other).Rows);
+            Assert.Single(new WFL_OBJECT_RELATIONS().LoadAll(other).Rows);
+            Assert.Single(_objects.LoadbyName(_name + "o").Rows);
             _objects.DeleteAllEntries(other);
+        }
+
+        [Fact]
+        public void UpdatesAndDeleteTouchOnlyTheGivenObject()
+        {
+            // Two objects side by side show that Update, UpdateValid and Delete act on the given
+            // id alone. Both are removed at the end.
+            int id = NewObject(_name), other = NewObject(_name + "o");
+            DateTime changed = new DateTime(2024, 6, 1);
+            _objects.Update(changed, "editor", _name + "2", 1, "pkg_form", id);
+            _objects.UpdateValid(changed, "checker", 1, "SELECT 1", id);
+            Assert.Equal(new object[] { _name + "2", changed, "checker" }, LoadById(id));
+            Assert.Equal(new object[] { _name + "o", NotModified, "" }, LoadById(other));
+            DataRow row = _objects.LoadbyName(_name + "o").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 0, "public" }, new object[] { Convert.ToInt32(row["IS_VALID"]), row["SCHEMA_USER"] });
+
+            Assert.Equal("", _objects.Delete(id));
+            Assert.Empty(_objects.LoadbyName(_name + "2").Rows);
+            Assert.Equal(new object[] { _name + "o", NotModified, "" }, LoadById(other));
+            Assert.Equal("", _objects.Delete(other));
         }
 
         [Fact]
